The remote panel's state object is meant to be a snapshot, but it behaves like one only partly. The key and shift information it parses is stored and then never exposed, so code that reads the panel state cannot tell which key was pressed. The LED and rectangle lists are shared with whoever built the state and with every reader, so one piece of code can silently change what another sees. We want the key readable, a snapshot that cannot change after it is built, and a supported way to get a state that carries LEDs and rectangles.

Today RemoteState keeps nine private fields and exposes eight of them. Parse builds a RemoteKey from KeyChanged_B, Shift_B and Key_U32, passes it to the constructor, and the constructor stores it in _key. After that nothing reads _key. There is no Key property, so the key and shift flags that the protocol struct carries are thrown away as soon as the state is built. In the program, Remote.State hands out exactly this object through LinXHelper.RemoteState(), so a control that wants to react to a key press has no way to get at it. That is the plainest gap, and closing it takes one read-only property in the same style as Brake, Lever, Dial, Message and Screen.

The second problem is the LED and rectangle lists. The constructor's own comment says the lists are stored as given and shared with the caller, and the comment on Leds says the getter returns the stored list itself so that changes show up in the snapshot. The header calls the class a snapshot, but it is not one: anyone holding a RemoteState can call Leds.Add or Rects.Clear and change it for everybody else holding the same object, and whoever passed a list to the constructor can keep changing it afterwards.

Take a concrete case. Parse hands the constructor two new empty lists. Under the current lines, a caller writes state.Leds.Add(led), and from then on state.Leds.Count is 1 for every reader of that state. Or a caller builds a state from its own list of three rectangles, clears that list to reuse it, and the state now reports zero rectangles. Neither reader did anything wrong; the object simply has no boundary.

I want the lists copied on the way in and on the way out. The constructor stores its own copies, and Leds and Rects return fresh copies each time. The property types stay List<RemoteLed> and List<RemoteRect>, so every existing reader still compiles and still gets a list holding the same items. What changes is that mutating the returned list no longer reaches the state. With the same example as above, state.Leds.Add(led) now adds to a throwaway copy, and a second read of state.Leds still has zero entries.

I considered changing the property types to a read-only list or collection instead of copying. That would make the intent visible in the signature, but it breaks any caller that assigns Leds to a List variable or calls List methods on it, and names other files rely on must stay compatible. Returning a copy of the same type keeps every caller compiling while removing the aliasing.

Copying on every read has a cost if a caller only wants to know how many LEDs or rectangles there are, so I also add LedCount and RectCount, which read the stored lists directly without copying. They are cheap and remove the temptation to call Leds.Count in a loop.

Once the lists can no longer be changed through the getters, there has to be a supported way to get a state that does carry LEDs or rectangles; Parse still always produces empty lists because the protocol struct fields it reads carry none. I add WithLeds and WithRects, each taking an IEnumerable of items and returning a new RemoteState in which the items are appended to a copy of the current list, while every other field (brake, lever, dial, message, screen, key and the dip-switch answer) is passed through unchanged. The original state is left as it was. So starting from a parsed state with LedCount 0, state.WithLeds(new[] { led }) gives a new state with LedCount 1, and state.LedCount is still 0. This fits the snapshot idea better than a mutating AddLed method would, and it needs nothing beyond the constructor the class already has.

Null handling needs care because the constructor accepts whatever it is given today. A caller could pass null for either list and would then get null back from Leds or Rects. I keep that: the shared copy helper returns null for a null list, so a state built with null still reports null from the getter, and the counts report 0 rather than throwing. In WithLeds and WithRects a null stored list is treated as empty, because appending to nothing is the only sensible meaning there. Passing a null sequence to WithLeds or WithRects is left to AddRange, which throws ArgumentNullException; I do not add a separate check.

The copies are shallow. The RemoteLed and RemoteRect objects themselves are shared between the copies, as are the brake, lever, dial, message, screen and key objects. Whether those types can be mutated from outside still has to be checked; if they can, that is a separate question, and I do not claim the snapshot is deep. What this change guarantees is that the membership and order of the two lists cannot change after construction.

Comments that become false must be mended in the same go. The file header says the properties only read what the constructor stored; it needs a clause saying the lists are copied in and out. The constructor summary currently promises sharing, and the Leds summary promises that changes show through; both get rewritten to say the opposite. The remark in Parse about always supplying new empty lists remains true, and I extend it to point at WithLeds and WithRects as the way to get a state with content. Parse's behaviour and the LinXHelper call path are untouched, so Remote.State returns the same kind of object as before.

A test should pin down several things. After Parse, Key returns the object built from the struct's key fields. Adding to the list returned by Leds leaves LedCount at 0 and a second read of Leds empty. Changing the list passed to the constructor after the call does not change Rects or RectCount. WithLeds and WithRects return a new state with the appended items in order while the source state keeps its counts, and a state built with null lists returns null from the getters, 0 from the counts, and accepts WithLeds starting from empty.

The misspelled DipSwitchAnwser property and the RemoteControler type name stay exactly as they are, because other code may bind to those names. The change is confined to adding the key accessor, the copying, the counts, the two With methods, the small copy helper they share, and the comments that describe them.

@@ -2,7 +2,9 @@
  * Holds a snapshot of the remote panel's state: brake, lever and dial each as a changed flag plus
  * a value, the pending message, the screen's colours and lines, the key with its shift flag, LED
  * and rectangle lists, and the dip-switch answer. Parse builds a snapshot from a
- * LINX_REMOTE_PROTOCOL_STATE, and the properties only read what the constructor stored.
+ * LINX_REMOTE_PROTOCOL_STATE, and the properties only read what the constructor stored. The LED
+ * and rectangle lists are copied on the way in and on the way out, so a snapshot never changes
+ * after it is built; WithLeds and WithRects build a new snapshot with more items instead.
  */
 using TalraVio.Remote;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
             private byte _dipSwitchAnswer;
 
             /// <summary>
-            /// Stores every argument as given, so the lists are shared with the caller rather than
-            /// copied.
+            /// Stores every argument, copying the LED and rectangle lists so later changes to the
+            /// caller's lists never reach the snapshot. A null list is kept as null.
             /// </summary>
             public RemoteState(RemoteControler brake, RemoteControler lever, RemoteControler dial, RemoteMessage message, RemoteScreen screen, RemoteKey key, List<RemoteLed> ledList, List<RemoteRect> rectList, byte dipSwitchAnswer)
             {
@@ -38,8 +40,8 @@
                 _message = message;
                 _screen = screen;
                 _key = key;
-                _ledList = ledList;
-                _rectList = rectList;
+                _ledList = CopyOf(ledList);
+                _rectList = CopyOf(rectList);
                 _dipSwitchAnswer = dipSwitchAnswer;
             }
 
@@ -69,22 +71,70 @@
             }
 
             /// <summary>
-            /// Returns the stored list itself, so changes made through this property show up in the
-            /// snapshot.
+            /// The key with its changed and shift flags, as Parse built it from the protocol struct.
+            /// </summary>
+            public RemoteKey Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// Returns a copy of the stored list, so changes made through this property never reach
+            /// the snapshot. A state built with a null list returns null.
             /// </summary>
             public List<RemoteLed> Leds
             {
-                get { return _ledList; }
+                get { return CopyOf(_ledList); }
             }
 
+            /// <summary>
+            /// Returns a copy of the stored list, like Leds.
+            /// </summary>
             public List<RemoteRect> Rects
             {
-                get { return _rectList; }
+                get { return CopyOf(_rectList); }
+            }
+
+            public int LedCount
+            {
+                get { return _ledList == null ? 0 : _ledList.Count; }
+            }
+
+            public int RectCount
+            {
+                get { return _rectList == null ? 0 : _rectList.Count; }
             }
 
             public byte DipSwitchAnwser
             {
                 get { return _dipSwitchAnswer; }
+            }
+
+            /// <summary>
+            /// Builds a new snapshot equal to this one with the given LEDs appended to its LED list.
+            /// This snapshot is left unchanged; a null LED list in it counts as empty.
+            /// </summary>
+            public RemoteState WithLeds(IEnumerable<RemoteLed> leds)
+            {
+                List<RemoteLed> ledList = CopyOf(_ledList) ?? new List<RemoteLed>();
+                ledList.AddRange(leds);
+                return new RemoteState(_brake, _lever, _dial, _message, _screen, _key, ledList, _rectList, _dipSwitchAnswer);
+            }
+
+            /// <summary>
+            /// Builds a new snapshot equal to this one with the given rectangles appended to its
+            /// rectangle list. This snapshot is left unchanged; a null rectangle list counts as empty.
+            /// </summary>
+            public RemoteState WithRects(IEnumerable<RemoteRect> rects)
+            {
+                List<RemoteRect> rectList = CopyOf(_rectList) ?? new List<RemoteRect>();
+                rectList.AddRange(rects);
+                return new RemoteState(_brake, _lever, _dial, _message, _screen, _key, _ledList, rectList, _dipSwitchAnswer);
+            }
+
+            static private List<T> CopyOf<T>(List<T> list)
+            {
+                return list == null ? null : new List<T>(list);
             }
 
 
@@ -106,7 +156,8 @@
                     remoteProcoleState.KeyChanged_B,
                     remoteProcoleState.Shift_B,
                     remoteProcoleState.Key_U32);
-                // Parse always supplies new empty LED and rectangle lists, never null.
+                // Parse always supplies new empty LED and rectangle lists, never null; callers add
+                // LEDs and rectangles through WithLeds and WithRects, which return a new snapshot.
                 List<RemoteLed> ledList = new List<RemoteLed>();
                 List<RemoteRect> rectList = new List<RemoteRect>();
                 byte dipSwitchAnwser = remoteProcoleState.DipSwitchAnswer_U8;
